A cable entry carries its resistivity, the reference temperature that value belongs to, and a resistivity coefficient, but it can only report the resistivity as it stands at the reference temperature. Anyone who needs the figure for a cable at its actual temperature has to apply the coefficient by hand, and can easily get it wrong for length-per-ohm units or mixed temperature units. Let an entry report its resistivity at a given temperature, Fahrenheit or Celcius, in any of the four resistivity units. Existing conversions, stored values and the text format must stay as they are.

The entry holds everything needed for a temperature-corrected resistivity, yet nothing in its conversion code brings the pieces together. The instance ConvertCableResistivity passes the stored value and its unit to the static conversion and returns the result, so only the unit changes. Neither the reference temperature nor the coefficient takes part. The number it returns is right at the reference temperature and drifts away from the truth as the cable gets warmer or colder.

Take an entry of 26.344 Ohms/kft at 68 degrees Fahrenheit with a coefficient of 0.002183. Today it gives 26.344 in Ohms/kft and about 37.96 in ft/Ohm, and there is no way to say that the cable sits at 104 degrees. With the linear law, the factor there is 1 + 0.002183 * 36, about 1.0786, so the new method returns about 28.41 Ohms/kft. Asking with 40 degrees Celcius gives the same answer, because 40 converts to 104 before the difference is taken.

The trap is in the reciprocal units. The coefficient describes how resistance grows, so a value in ohms per length is multiplied by the factor, while feet or meters per ohm have to be divided by it. For the entry above, the ft/Ohm figure at 104 degrees must fall to about 35.19, not rise to about 40.94. Leaving this to each caller invites exactly that mistake, which is the main reason I want the calculation to live on the entry.

I considered converting to Ohms/kft first, scaling, and converting on to the requested unit. That works for ordinary values, but the static conversion returns zero and negative inputs unchanged, so an extreme temperature that pushes the factor to zero or below would return an Ohms/kft number labelled as another unit. Converting straight to the requested unit and then multiplying or dividing avoids this. It also means that at the reference temperature, given in the entry's own unit, the difference is zero, the factor is exactly 1, and the result is identical to what ConvertCableResistivity returns.

The other open question is what the coefficient is measured per. The value 0.002183 is about 0.00393 divided by 1.8, and 0.00393 per degree Celcius is the usual figure for copper, so a coefficient stored beside a Fahrenheit reference is most likely per degree Fahrenheit. I therefore read it as per degree of the entry's own reference temperature unit and write that down on the property. Whether saved Celcius entries follow the same rule still has to be checked against real cable data.

Given that reading, the requested temperature must be brought into the reference unit before subtracting. A small private helper does this for the two units, and returns the input as given for any other pair, which matches how the resistivity conversion treats pairs it does not know. The application already has SidekickDesktopSettings.ConvertFromTemperature, which the single cable form calls with only a value and its unit, so its target is probably a user preference. That makes it the wrong tool for a calculation tied to this entry's unit.

The linear law is only sensible around the reference temperature. Far below it the factor can reach zero or go negative, and I do not clamp it, since any substitute number would look more trustworthy than it is; the method's comment says so. A stored resistivity of zero stays zero for any ordinary factor. The existing conversion is untouched, so the form that fills its resistivity column from ConvertCableResistivity keeps showing the same reference values.

Tests should pin the 104 degree case in Ohms/kft and ft/Ohm, and check that the two results are still reciprocals of each other times 1000. They should show that 40 Celcius agrees with 104 Fahrenheit within float tolerance, and that the reference temperature returns exactly the plain conversion. An entry of 86.43 Ohms/km at 20 degrees Celcius with 0.00393 should give about 93.22 when asked for 104 Fahrenheit, which covers the opposite temperature conversion.

@@ -5,7 +5,8 @@
  * same order. The string constructor starts from the default values and overwrites fields by
  * position. ToString emits the same positions, so its output can be fed back into the string
  * constructor. ConvertCableResistivity re-expresses a resistivity in any of four units, and
- * IsRflSelected and IsTdrSelected test single bits of the selection mask.
+ * IsRflSelected and IsTdrSelected test single bits of the selection mask. CableResistivityAtTemp
+ * corrects the stored resistivity from its reference temperature to another temperature.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,11 @@
         /// units in ConvertCableResistivity.
         /// </summary>
         private static float FT_METER_CONVERSION_FACTOR = 0.3048f;  /* value in meters */
+        /// <summary>
+        /// Scale and offset between the two temperature units, used in ConvertTemp.
+        /// </summary>
+        private static float FAHRENHEIT_PER_CELCIUS_DEGREE = 1.8f;
+        private static float FAHRENHEIT_AT_ZERO_CELCIUS = 32.0f;
 
         private string cableName;
         private string cableDia;
@@ -191,6 +197,40 @@
         {
             return ConvertCableResistivity(cableResistivity, cableResistivityUnit, dstResistivityUnit);
         }
+
+        /// <summary>
+        /// Returns the resistivity at the given temperature, in the requested unit. Resistance is
+        /// taken to change linearly from the reference temperature, which only holds reasonably
+        /// near it; far below it the factor can reach zero or turn negative and is not limited.
+        /// The stored values are left unchanged.
+        /// </summary>
+        public float CableResistivityAtTemp(float temp, TempUnit tempUnit, ResistivityUnit dstResistivityUnit)
+        {
+            float tempDelta = ConvertTemp(temp, tempUnit, cableResistivityTempUnit) - cableResistivityTemp;
+            float tempFactor = 1.0f + cableResistivityCoefficient * tempDelta;
+            float refResistivity = ConvertCableResistivity(dstResistivityUnit);
+
+            // Length per ohm shrinks as the resistance grows, so those units are divided by the
+            // factor instead of multiplied.
+            if (dstResistivityUnit == ResistivityUnit.FtPerOhms || dstResistivityUnit == ResistivityUnit.MPerOhms)
+            {
+                return refResistivity / tempFactor;
+            }
+            return refResistivity * tempFactor;
+        }
+
+        private static float ConvertTemp(float srcTemp, TempUnit srcTempUnit, TempUnit dstTempUnit)
+        {
+            if (srcTempUnit == TempUnit.Celcius && dstTempUnit == TempUnit.Fahrenheit)
+            {
+                return srcTemp * FAHRENHEIT_PER_CELCIUS_DEGREE + FAHRENHEIT_AT_ZERO_CELCIUS;
+            }
+            if (srcTempUnit == TempUnit.Fahrenheit && dstTempUnit == TempUnit.Celcius)
+            {
+                return (srcTemp - FAHRENHEIT_AT_ZERO_CELCIUS) / FAHRENHEIT_PER_CELCIUS_DEGREE;
+            }
+            return srcTemp;
+        }
         
         public ResistivityUnit CableResistivityUnit
         {
@@ -210,6 +250,10 @@
             set { cableResistivityTempUnit = value; }
         }
 
+        /// <summary>
+        /// Relative change of resistance per degree of CableResistivityTempUnit. For example,
+        /// 0.002183 per degree Fahrenheit is the same as about 0.00393 per degree Celcius.
+        /// </summary>
         public float CableResistivityCoefficient
         {
             get { return cableResistivityCoefficient; }
